When the FTP test server cannot start, the tests fail in a confusing way. If the interpreter lacks pyftpdlib, or the script dies for another reason, the constructor reads a null line and int.Parse throws an argument error that says nothing about the cause. Whatever Python printed is thrown away. There is also no way to point the tests at an interpreter other than /usr/bin/python3 or whatever python3 is on PATH. I want the tests to accept an interpreter named in the VELOCITY_PYTHON environment variable. When startup fails, the error should say which interpreter was run, what went wrong and what Python printed.

The constructor picks the interpreter in a fixed way. It uses /usr/bin/python3 if that file exists, and otherwise the bare name python3 resolved on PATH. It starts the inline script with only standard output redirected, waits up to 30 seconds for the first line, and passes that line to int.Parse. That works on a machine set up the expected way. Every way it can go wrong ends in an exception that hides the reason.

Take a machine where /usr/bin/python3 exists but pyftpdlib is not installed. Python probably writes a ModuleNotFoundError traceback to its standard error, which is not redirected. The process then exits. ReadLineAsync returns null, and int.Parse(line!) throws ArgumentNullException. The developer sees a null-argument failure in the test constructor and has to guess that the real problem is a missing module. If the script prints something other than a number, the result is a FormatException with no context. If it hangs, the result is a bare TimeoutException. If the interpreter cannot be found at all, Process.Start throws a Win32Exception that says nothing about how to choose another one.

The missing option is a way to name the interpreter. Machines with pyftpdlib in a virtual environment or a non-Debian install have no path to it except changing PATH for the whole test run. I will read VELOCITY_PYTHON first and use it when it is set and not empty. Otherwise the present order stays: the absolute /usr/bin/python3, then python3 on PATH. I considered a path baked into a settings file. An environment variable needs no new file and suits CI, and other tooling often chooses interpreters the same way.

For diagnosis I need standard error. That is the subtle part. pyftpdlib probably logs every connection and command to standard error while the test runs. If I redirect it and never read it, the pipe can fill during the backup and restore traffic. The server would then block on a write, and the test would hang. So the stream is drained in the background with ErrorDataReceived and BeginErrorReadLine, and the lines go into a StringBuilder guarded by a lock, because the handler runs on another thread. Text written before the handler is attached stays in the pipe, so nothing from startup is lost. The buffer grows with the log for the length of one test, which is small.

The failure paths all go through one private helper. It kills the process, since it may still be running after a timeout, and swallows the error if the process has already gone. It then calls the parameterless WaitForExit. Unlike the timed overload, that call also waits for the asynchronous standard-error reader to reach end of stream, so the buffer is complete before I read it. The helper returns an InvalidOperationException whose message names the interpreter, states the reason and suggests VELOCITY_PYTHON, followed by the captured standard-error text. There are three reasons: the process printed no port within 30 seconds, it exited before printing its port, or it printed some other text instead of a port. The parse becomes int.TryParse into the readonly _port, which is allowed in a constructor, so a non-numeric line takes the same path. A Win32Exception from Process.Start is wrapped the same way, and the original is kept as the inner exception.

With the missing module again, the new constructor throws InvalidOperationException. The message reads "The pyftpdlib server run by '/usr/bin/python3' exited before printing its port. Set VELOCITY_PYTHON to an interpreter that has pyftpdlib." and the traceback follows on the next lines. With VELOCITY_PYTHON set to an interpreter that has the module, the script prints a port such as 40123. TryParse sets _port to 40123, and the test runs exactly as it does today against that server.

Some things stay as they are. The happy path, the 30-second limit, the script, the credentials and Dispose all keep their current behaviour. Dispose still kills the process and waits up to 10 seconds. Killing a process that is also streaming standard error asynchronously is harmless. When the constructor throws, xUnit does not call Dispose. That is why the helper kills the server itself, so no stray Python process is left listening.

Some comments must change to stay true. The file header says only that the constructor reads the port. It should also say that a failed start is reported with Python's output. The class summary should mention the environment variable. The comment on interpreter choice has to describe the new order. The new stream handling and the catch of Win32Exception need the System.Text and System.ComponentModel imports.

No new test method is needed. The existing fact still pins down the full and incremental chain over FTP. The change only makes its fixture report failure clearly and run under another interpreter. To check it by hand, set VELOCITY_PYTHON to a nonexistent path, which should give the wrapped Win32Exception, or to an interpreter without pyftpdlib, which should give the message with the traceback. Then check that an unset or empty variable still falls back as before.

@@ -1,16 +1,20 @@
 /*
  * Backs up to and restores from an FTP server that each test instance starts as a Python pyftpdlib
  * child process rooted in a temp folder. The constructor reads the port the script prints once it
- * is listening. Dispose kills the process before the base class removes the folders. The test
+ * is listening, and if the server never gets that far it fails with what Python wrote to stderr.
+ * Dispose kills the process before the base class removes the folders. The test
  * uploads an encrypted, split full backup and an incremental, resolves their chain over FTP, and
  * checks that only the right password restores it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Velocity.Engine;
 
 namespace Velocity.Tests;
 
-/// <summary>File backups through FtpStorageProvider to a pyftpdlib server (Debian python3-pyftpdlib) on 127.0.0.1.</summary>
+/// <summary>File backups through FtpStorageProvider to a pyftpdlib server (Debian python3-pyftpdlib) on 127.0.0.1.
+/// Set VELOCITY_PYTHON to run the server with another interpreter.</summary>
 [Collection("workspace")]
 public sealed class FtpTests : EngineTestBase
 {
@@ -25,19 +29,47 @@
         "print(s.address[1], flush=True)\n" +
         "s.serve_forever()\n";
 
+    private const string PythonVariable = "VELOCITY_PYTHON";
+
     private readonly Process _server;
     private readonly int _port;
+    private readonly StringBuilder _stderr = new();
 
     public FtpTests(WorkspaceFixture ws) : base(ws)
     {
-        // The absolute python3 path is used when it exists; otherwise the name is looked up on
-        // PATH.
-        var python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
-        _server = Process.Start(new ProcessStartInfo(python) { ArgumentList = { "-c", Server, NewDir("ftproot") }, RedirectStandardOutput = true })!;
+        // VELOCITY_PYTHON, when set, names the interpreter. Otherwise the absolute python3 path is
+        // used when it exists, and failing that the name is looked up on PATH.
+        var python = Environment.GetEnvironmentVariable(PythonVariable) is { Length: > 0 } chosen ? chosen
+            : File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
+        try
+        {
+            _server = Process.Start(new ProcessStartInfo(python) { ArgumentList = { "-c", Server, NewDir("ftproot") }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not run '{python}' for the pyftpdlib server. Set {PythonVariable} to an interpreter that has pyftpdlib.", e);
+        }
+        // pyftpdlib logs every command to stderr, so it is drained in the background lest the pipe
+        // fill up and stall the server; the text is kept to explain a failed start.
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_stderr) _stderr.AppendLine(e.Data); };
+        _server.BeginErrorReadLine();
         // Blocks for at most 30 seconds on the server's first output line. Because the script
         // binds port 0, that line is the port the OS chose.
-        var line = _server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
-        _port = int.Parse(line!);
+        string? line;
+        try { line = _server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult(); }
+        catch (TimeoutException) { throw StartupFailure(python, "printed no port within 30 seconds"); }
+        if (!int.TryParse(line, out _port))
+            throw StartupFailure(python, line == null ? "exited before printing its port" : $"printed '{line}' instead of a port");
+    }
+
+    private InvalidOperationException StartupFailure(string python, string why)
+    {
+        try { _server.Kill(); } catch { }
+        // Without a timeout, WaitForExit also waits until the stderr reader has seen everything.
+        _server.WaitForExit();
+        string errors;
+        lock (_stderr) errors = _stderr.ToString();
+        return new InvalidOperationException($"The pyftpdlib server run by '{python}' {why}. Set {PythonVariable} to an interpreter that has pyftpdlib.\n{errors}");
     }
 
     public override void Dispose()
